A tyre size can only say whether any of its parts has been entered, so a size with just the rim diameter looks the same as a fully specified one. Callers need to tell a complete size from a partial one, with the existing check and stored data unchanged.

MisuraImpostata joins its tests on the parts with ||, so a single Just is enough for a true answer. That is right for asking whether someone has begun to enter a size, but it says nothing about whether the entry is finished. Callers can test the five public parts one by one, but the only other hint in a single call is the dashes that ToString puts in for missing parts, and reading those back out of a formatted string would be a fragile way to decide anything.

I want a second question on the value itself, MisuraCompleta, true only when width, ratio, diameter, load index and speed index are all Just. Tightening MisuraImpostata instead would change the answer for partial sizes that callers probably accept today, so it keeps its meaning. I make the new member a method, like its neighbour, and not a property: the type is stored in a jsonb column, and a public computed property would by default be serialized alongside the parts. A method leaves the stored shape alone.

Take a size with only diameter 16. MisuraImpostata gives true now and still will; MisuraCompleta gives false. With 205, 55, 16, 91 and V, both give true. With 205, 55 and 16 but no load or speed index, MisuraImpostata is true and MisuraCompleta false, which is precisely the distinction that is missing today. For Vuota both are false. A size that legitimately has no ratio also counts as incomplete; I accept that, because the type has no way to say that a part does not apply, and the doc comment states the rule plainly.

No existing caller has to change, since nothing they use is altered. The summary at the top of the file should mention the new check next to the old one. A test should pin the full size, the empty size, and five sizes each lacking exactly one part, so that dropping any single condition makes it fail. It should also assert that MisuraImpostata stays true for those five.

@@ -1,8 +1,8 @@
 /*
  * Describes a tyre size as five optional parts (width, ratio, rim diameter, load index and speed
  * index), each held as a Maybe that defaults to Nothing. Vuota builds an all-empty value.
- * MisuraImpostata reports whether any part is set. ToString formats the usual size string, with
- * dashes for missing parts.
+ * MisuraImpostata reports whether any part is set, MisuraCompleta whether all of them are.
+ * ToString formats the usual size string, with dashes for missing parts.
  */
 using Priberex.DddInfrastructure.Core;
 using System.Text.Json.Serialization;
@@ -56,6 +56,20 @@
     }
 
     /// <summary>
+    /// Returns true only when all five parts are Just. A size that lacks any one of them, even just
+    /// the load or speed index, is set according to MisuraImpostata but not complete.
+    /// Kept as a method, so that it does not become part of the serialized value.
+    /// </summary>
+    public bool MisuraCompleta()
+    {
+        return Larghezza is Just<QuantitaIntera>
+            && Rapporto is Just<QuantitaIntera>
+            && Diametro is Just<QuantitaIntera>
+            && IndiceCarico is Just<QuantitaIntera>
+            && IndiceVelocita is Just<IndiceVelocita>;
+    }
+
+    /// <summary>
     /// With width 205, ratio 55, diameter 16, load 91 and speed V, this gives "205/55 R16 91V".
     /// With every part missing, it gives "---/-- R-- ---", because the load and speed placeholders
     /// sit side by side.
